The setup of a filter group row is hard to maintain. Each of the seven constructors repeats the same two type name literals, and one long routine builds three fields, the item collection, the tree parent link and the document subscription in a single run. The null-to-empty rule for display text is also written out three times. Someone who touches one copy can easily miss the others. Please restructure the setup so that each fact and each step is stated once. Public members, defaults, captions, field order and the order of setup must stay as they are.

I start from the seven constructors of FDPJFilterGroup. Each one assigns "FDPJFilterGroup" to typeName_ and "FDPartJournal" to documentTypeName_, then calls initRow with parent and parentRow. The row type name also appears an eighth time, as the argument to Document.GetRowTemplate. Nothing ties these literals together, so a constructor written later could forget one of them or misspell it, and the compiler would accept that.

The second problem is initRow itself. It sets the data type and the caption, looks up the row template, raises onload, configures the three fields, creates the item collection, stores the parent tree row ID, subscribes the row to the document and finally lowers onload. The order matters in several places, but it is hard to see because it is spread between blocks of property assignments. The parentRow parameter is never read in that body, which suggests a dependency that does not exist.

The third repetition is in sequence_Summary, GroupConcat_Summary and Comment_Summary. Each casts its field to FieldBase, compares ViewValue with null, and then either returns string.Empty or reads ViewValue again to call ToString. The rule is the same in all three, and the doc comment above sequence_Summary already states it as one rule.

My plan is to keep initRow as the single entry point and turn it into a short sequence of named steps. The type names move to its top, where they come from two private constants. After that the three fields, the items, the tree parent and the subscription each get their own private method. initRow then reads as the setup order, and each method holds the details of one step together with the comment that explains it.

I considered constructor chaining, which is the usual cure for repeated constructor bodies. It does not fit here. The constructors forward to different base overloads, and I can't assume that one base overload behaves like another with some arguments filled in. The constructor that takes IDnew also sets isNew before initRow runs. If it chained to the two-argument constructor, isNew would only become true after the fields were registered and the row was subscribed, and a subscriber could notice that. So every constructor keeps its own base call and its own call to initRow.

I also considered one generic helper taking a field, a code name, the null flag and a caption. It would be shorter, but it needs CodeName, AllowDBNull, Caption and ParentRow to be available on a common type with the same meaning as on FieldInt, FieldEnum and FieldMemo. The present code sets them through the concrete types and casts to FieldBase only for ViewValue. Whether the base type offers the rest would have to be checked, and GroupConcat needs its DataTable between creation and the other settings anyway. One method per field keeps every assignment on the type it uses today.

Inside those methods I assign the private reference first, as now, and configure it afterwards. A method that returned a finished field would look tidier, but FIELD_sequence and the other accessors would then still be null while ParentRow is being set. A setter in the base library could probably look back at the row at that point, so I prefer not to open that gap. Registration through fieldAdd also stays at the end of each field's setup, and the call order remains sequence, GroupConcat, Comment.

There is one small shift in ordering. In the constructor with IDnew, the type names are currently assigned before isNew = true, and afterwards they are assigned inside initRow, which comes after it. isNew is probably a plain flag in the base row, in which case this has no effect, but it is worth confirming that setting it does not consult the type name. In the other six constructors nothing stands between the names and initRow, so the sequence of assignments is identical.

The document builds its template for this row with a null parent collection, null parent rows and true for the template argument. Today that call assigns both names, and as long as the base constructor stores the argument in isTemplate_, it skips GetRowTemplate. It creates sequence with default 0, GroupConcat with -1 and Comment with an empty string. Because parent is null, FDPJFilterItemCollection_ stays null. With the new steps the same call gives the same names, the same three defaults and a null item collection, since the guard on parent and isTemplate_ moves with the block it protects.

The other typical case is a new group created by the collection with a row ID. Here parent is not null and the row is presumably not a template, so both versions create one FDPJFilterItemCollection and register it under FDPJFilterItemKey. With no tree parent, ParentTreeRowID receives Guid.Empty if that field exists. Once initRow returns, onload is raised again only around the write of IDnew, exactly as before.

For the display text, I pass each field to one private static helper that takes a FieldBase. If ViewValue is null, the result is an empty string in both versions, and if it is the integer 3, the result is "3" in both. The one difference is that the helper reads ViewValue once and keeps it, where the present expression reads it twice for a non-null value. For an ordinary getter that is invisible, and it also means the value tested is the value converted.

The onload flag deserves care, because it is the easiest thing to break when splitting such a routine. Apart from the write of IDnew, I raise and lower it only in initRow, and none of the step methods touches it. All field assignments, the collection, the tree parent ID and the subscription therefore still happen while it is true. I put that rule in a comment where the flag is raised, so that nobody later moves a step past the final assignment without noticing.

Dropping parentRow from initRow is safe for other files because the method is private, and every call to it sits in the constructors I am changing. The constructor signatures keep their parameters and still hand them to the base. The caption strings stay character for character as they are, inside the methods that set them. The comment at the top of the file, which says that every constructor sets the type names, and the one above initRow both have to follow the new arrangement.

A test should pin down what callers observe, not the new private structure. For each constructor I would check the type name and the three field defaults of 0, -1 and empty text, together with their null flags of false, true and true. I would also check that a template row has no item collection while a normal row in a collection has one, that the constructor with IDnew ends with that ID, and that each summary property gives empty text for a null ViewValue. A document that records SubScribe_Row calls could confirm exactly one subscription per row, made when all fields and the collection are already in place.

@@ -1,7 +1,7 @@
 /*
  * Row type for a filter group of the part journal. It carries an integer order, a logic operator
  * stored in an enum field, a memo comment and a child collection of filter items. Every
- * constructor sets the type names and calls initRow, which creates and registers the three fields,
+ * constructor calls initRow, which sets the type names, creates and registers the three fields,
  * attaches the item collection for non-template rows and subscribes the row to the document. Copy,
  * loadFieldsBack, loadCollectionBack and setCollectionInCopy keep the typed field and collection
  * references in step with the base row's dictionaries. Template rows skip saving, return null
@@ -26,6 +26,14 @@
 		/// for this row type.
 		/// </summary>
 		protected IRow rowtemplate;
+		/// <summary>
+		/// Name of this row type, also the key of its template in the document.
+		/// </summary>
+		private const string rowTypeName = "FDPJFilterGroup";
+		/// <summary>
+		/// Name of the document type that owns this row type.
+		/// </summary>
+		private const string ownerDocumentTypeName = "FDPartJournal";
 		public const string F_N_sequence = "sequence";
 		private FieldInt sequence_ = null;
 		public FieldInt FIELD_sequence { get { return sequence_; } }
@@ -33,12 +41,12 @@
 		/// Each _Summary property returns the field's ViewValue as text, or an empty string when
 		/// ViewValue is null.
 		/// </summary>
-		public string sequence_Summary { get { return ((FieldBase)FIELD_sequence).ViewValue == null ? string.Empty : ((FieldBase)FIELD_sequence).ViewValue.ToString(); } }
+		public string sequence_Summary { get { return viewValueText(FIELD_sequence); } }
 		public int sequence { get { return sequence_.Value; } set { sequence_.Value = value; } }
 		public const string F_N_GroupConcat = "GroupConcat";
 		private FieldEnum GroupConcat_ = null;
 		public FieldEnum FIELD_GroupConcat { get { return GroupConcat_; } }
-		public string GroupConcat_Summary { get { return ((FieldBase)FIELD_GroupConcat).ViewValue == null ? string.Empty : ((FieldBase)FIELD_GroupConcat).ViewValue.ToString(); } }
+		public string GroupConcat_Summary { get { return viewValueText(FIELD_GroupConcat); } }
 		/// <summary>
 		/// Converts between the stored int and enumFilterLogicOperator; the field's default of -1
 		/// is cast as is.
@@ -47,7 +55,7 @@
 		public const string F_N_Comment = "Comment";
 		private FieldMemo Comment_ = null;
 		public FieldMemo FIELD_Comment { get { return Comment_; } }
-		public string Comment_Summary { get { return ((FieldBase)FIELD_Comment).ViewValue == null ? string.Empty : ((FieldBase)FIELD_Comment).ViewValue.ToString(); } }
+		public string Comment_Summary { get { return viewValueText(FIELD_Comment); } }
 		public string Comment { get { return Comment_.Value; } set { Comment_.Value = value; } }
 		public const string FDPJFilterItemKey = "FDPJFilterItem";
 		public string FDPJFilterItemCaption = SystemUtils.StringFromBase64String("0KTQuNC70YzRgtGA");
@@ -55,74 +63,84 @@
 		public FDPJFilterItemCollection FDPJFilterItemCollection { get { return FDPJFilterItemCollection_; } }
 		public FDPJFilterGroup(IRowCollection parent, IRow parentRow, Guid IDnew) : base(parent, parentRow)
 		{
-			typeName_ = "FDPJFilterGroup";
-			documentTypeName_ = "FDPartJournal";
 			// Only this constructor sets isNew and writes the supplied ID. It does so after
 			// initRow, with onload raised just as initRow raises it while building fields.
 			isNew = true;
-			initRow(parent, parentRow);
+			initRow(parent);
 			onload = true;
 			FieldByName("ID").FieldValue = IDnew;
 			onload = false;
 		}
 		public FDPJFilterGroup(IRowCollection parent, IRow parentRow) : base(parent, parentRow)
 		{
-			typeName_ = "FDPJFilterGroup";
-			documentTypeName_ = "FDPartJournal";
-			initRow(parent, parentRow);
+			initRow(parent);
 		}
 		public FDPJFilterGroup(IRowCollection parent, IRow parentRow, IRow parentTreeRow) : base(parent, parentRow, parentTreeRow)
 		{
-			typeName_ = "FDPJFilterGroup";
-			documentTypeName_ = "FDPartJournal";
-			initRow(parent, parentRow);
+			initRow(parent);
 		}
 		public FDPJFilterGroup(IDocument document, IRowCollection parent, IRow parentRow, IRow parentTreeRow, bool template) : base(document, parent, parentRow, parentTreeRow, template)
 		{
-			typeName_ = "FDPJFilterGroup";
-			documentTypeName_ = "FDPartJournal";
-			initRow(parent, parentRow);
+			initRow(parent);
 		}
 		public FDPJFilterGroup(IDocument document, IRowCollection parent, IRow parentRow, bool template) : base(document, parent, parentRow, template)
 		{
-			typeName_ = "FDPJFilterGroup";
-			documentTypeName_ = "FDPartJournal";
-			initRow(parent, parentRow);
+			initRow(parent);
 		}
 		public FDPJFilterGroup(IDocumentManager manager, IDocument document, IRowCollection parent, IRow parentRow, IRow parentTreeRow, bool template, string typeName) : base(manager, document, parent, parentRow, parentTreeRow, template, typeName)
 		{
-			typeName_ = "FDPJFilterGroup";
-			documentTypeName_ = "FDPartJournal";
-			initRow(parent, parentRow);
+			initRow(parent);
 		}
 		public FDPJFilterGroup(IDocumentManager manager, IDocument document, IRowCollection parent, IRow parentRow, bool template, string typeName) : base(manager, document, parent, parentRow, template, typeName)
 		{
-			typeName_ = "FDPJFilterGroup";
-			documentTypeName_ = "FDPartJournal";
-			initRow(parent, parentRow);
-		}
-
-		/// <summary>
-		/// Every constructor reaches this after the base constructor and after setting the type
-		/// names, so fields and pieces are created once per instance.
-		/// </summary>
-		private void initRow(IRowCollection parent, IRow parentRow)
-		{
+			initRow(parent);
+		}
+
+		/// <summary>
+		/// Every constructor reaches this after the base constructor, so the type names, fields
+		/// and pieces are set up once per instance. The order of the steps is significant.
+		/// </summary>
+		private void initRow(IRowCollection parent)
+		{
+			typeName_ = rowTypeName;
+			documentTypeName_ = ownerDocumentTypeName;
 			rowDataType_ = RowDataType.Collection;
 			current_caption_ = SystemUtils.StringFromBase64String("0JPRgNGD0L/Qv9CwINGE0LjQu9GM0YLRgNCw");
 			// Template rows and rows without a document do not look up a row template.
 			if (document_ != null && !isTemplate_)
-				rowtemplate = Document.GetRowTemplate("FDPJFilterGroup");
+				rowtemplate = Document.GetRowTemplate(rowTypeName);
+			// onload is raised and cleared only in this method, so every step below happens
+			// while it is true.
 			onload = true;
 			summary_template_ = "";
-			// Defaults: sequence is 0 and does not allow null, GroupConcat is -1 and allows null,
-			// and Comment is empty and allows null.
+			initSequenceField();
+			initGroupConcatField();
+			initCommentField();
+			initFilterItems(parent);
+			initParentTreeRowID();
+			// Subscription comes last, after all fields and the child collection exist.
+			initSubscription();
+			onload = false;
+		}
+
+		/// <summary>
+		/// The order of the group: 0 by default, null not allowed.
+		/// </summary>
+		private void initSequenceField()
+		{
 			sequence_ = new FieldInt(F_N_sequence, new object[] { 0 });
 			sequence_.CodeName = "Int";
 			sequence_.AllowDBNull = false;
 			sequence_.Caption = SystemUtils.StringFromBase64String("0J/QvtGA0Y/QtNC+0Lo=");
 			sequence_.ParentRow = this;
 			fieldAdd(F_N_sequence, sequence_);
+		}
+
+		/// <summary>
+		/// The logic operator of the group: -1 by default, null allowed.
+		/// </summary>
+		private void initGroupConcatField()
+		{
 			GroupConcat_ = new FieldEnum(F_N_GroupConcat, new object[] { -1 });
 			// The enumerator lookup table is attached only when a manager is present; without one
 			// the field has no DataTable.
@@ -132,28 +150,51 @@
 			GroupConcat_.Caption = SystemUtils.StringFromBase64String("0KPRgdC70L7QstC40LUg0LPRgNGD0L/Qv9GL");
 			GroupConcat_.ParentRow = this;
 			fieldAdd(F_N_GroupConcat, GroupConcat_);
+		}
+
+		/// <summary>
+		/// The memo comment of the group: empty by default, null allowed.
+		/// </summary>
+		private void initCommentField()
+		{
 			Comment_ = new FieldMemo(F_N_Comment, new object[] { string.Empty });
 			Comment_.CodeName = "Memo";
 			Comment_.AllowDBNull = true;
 			Comment_.Caption = SystemUtils.StringFromBase64String("0JrQvtC80LzQtdC90YLQsNGA0LjQuQ==");
 			Comment_.ParentRow = this;
 			fieldAdd(F_N_Comment, Comment_);
-			// Template rows and rows without a parent collection get no item collection, so
-			// FDPJFilterItemCollection stays null for them.
+		}
+
+		/// <summary>
+		/// Template rows and rows without a parent collection get no item collection, so
+		/// FDPJFilterItemCollection stays null for them.
+		/// </summary>
+		private void initFilterItems(IRowCollection parent)
+		{
 			if (parent != null && !isTemplate_)
 			{
 				FDPJFilterItemCollection_ = new FDPJFilterItemCollection(FDPJFilterItemKey, (Document)parent.Document, this);
 				PieceCollectionAdd(FDPJFilterItemKey, FDPJFilterItemCollection_);
 			}
-			// When the base row defines ParentTreeRowID, it receives the tree parent's ID, or
-			// Guid.Empty for a group with no tree parent.
+		}
+
+		/// <summary>
+		/// When the base row defines ParentTreeRowID, it receives the tree parent's ID, or
+		/// Guid.Empty for a group with no tree parent.
+		/// </summary>
+		private void initParentTreeRowID()
+		{
 			if (FieldByName("ParentTreeRowID") != null)
 				FieldByName("ParentTreeRowID").FieldValue = (ParentTreeRow == null ? Guid.Empty : ParentTreeRow.ID);
-			// Subscription comes last, after all fields and the child collection exist.
+		}
+
+		/// <summary>
+		/// Subscribes the row to its document when the document accepts subscriptions.
+		/// </summary>
+		private void initSubscription()
+		{
 			if (Document != null && Document is IObjectSubscriber)
 				((IObjectSubscriber)Document).SubScribe_Row(this);
-			// onload is cleared only here, so every assignment above happens while it is true.
-			onload = false;
 		}
 
 		public override bool Save(bool recursive)
@@ -179,6 +220,16 @@
 			if (string.IsNullOrWhiteSpace(Key)) return null;
 			if (Key == FDPJFilterItemKey) return FDPJFilterItemCollection_;
 			return null;
+		}
+
+		/// <summary>
+		/// Display text of a field for the _Summary properties: ViewValue as text, or an empty
+		/// string when ViewValue is null.
+		/// </summary>
+		private static string viewValueText(FieldBase field)
+		{
+			object viewValue = field.ViewValue;
+			return viewValue == null ? string.Empty : viewValue.ToString();
 		}
 
 		string IRow.Summary { get { return Summary; } }
